The picker tests check a pick at one or two points only: a mouse move onto (2, 9) and then (1, 4), and a typed y of 6.5. Several cases are never tested: the other points, a typed y that is exact or lies outside the curve's range, a far mouse move with no earlier pick, and picking on a curve other than the first. The last matters most, because the selector and the pane do not list the same items once bars or non-selectable curves are involved. Picking should be covered across every point, both inputs and the choice made in the selector.

The tests for picking values are the core of this file, since picking is what the control is for. Today they check very little. One mouse test moves onto (2, 9) and then onto (1, 4). One mouse test checks that a far move keeps an earlier pick of (3, 16). One entry test types 6.5. The bar test shows that nothing is picked while a bar is selected. All of these run against a single curve, Squares, and only the first selector entry is ever active. No test ever sets the selector's SelectedIndex.

That leaves the most error-prone part of the control untested: which curve a pick reads from. Two existing tests show that the pane and the selector hold different lists, and a third shows a curve's pane index shifting. In CurvesAndBarsShowWithTheirTitles, addCurve with false puts "Hidden" at pane index 1 but leaves it out of cmbCurves. In ShowCurveFindsANonSelectableCurveAndALaterBarByName, the selector holds Measured, Predicted and Readings, while the pane holds Measured, Predicted, Limit and Readings. In ClearBarsKeepsTheCurves, C moves from pane index 2 to pane index 1 when clearBars runs. If picking mapped selector positions to pane positions carelessly, the errors would appear exactly there, and no current test would notice.

To tell curves apart I need a second curve whose values differ from Squares. I will add a Doubles helper next to Squares: the same x values 0 to 3, with y values 2, 8, 18 and 32. Any pick can then be checked by hand, just as the header comment promises for Squares. I will extend that header so it names the new coverage.

Several tests would repeat the same four checks: SelectedXValue, SelectedYValue, and the texts of the valueX and valueY boxes. I will add a small AssertPicked helper that takes the expected texts as strings. Those texts stay literal, like the existing "2.00" and "9.00". Building them with a format call would tie the test to the current culture, and the existing asserts avoid that.

For the mouse I will add a Theory over all four points of Squares. Each case checks the values, the box texts such as "0.00" and "16.00", a single OnSelectPoint carrying the picked point, and two LineObj crosshair lines. The data uses double literals like 0.0, so the xUnit argument types match the parameters exactly. The two ends, (0, 1) and (3, 16), lie at the corners of the drawn data and are the most likely to go wrong, so they belong in the set.

I will also sharpen the existing mouse test a little. It already checks selectedCurveYValues but not selectedCurveXValues. It also checks only the X of the raised point. Adding the x values 0, 1, 2, 3 and the Y of 9 closes those gaps without loosening anything.

The far-move test only covers a move that follows a pick. The other case is a move to the same spot (1.5, 14) with nothing picked yet. There the picker should leave both values at 0, raise no event and draw no crosshair. The bar test already shows that SelectedXValue is 0 when nothing has been picked. I take SelectedYValue to start at 0 as well, which is probably so, and the new test will pin that down.

For the y box I will add a Theory beside the existing "first nearest" test. It covers an exact value, values outside the range, and values near the midpoint on each side. With Squares, typing "9" gives x = 2, y = 9. Typing "0" lies below every y, so the nearest is 1 at x = 0. Typing "100" lies above every y, so the nearest is 16 at x = 3. Typing "12.4" is 3.4 from 9 and 3.6 from 16, so it picks (2, 9). Typing "12.6" is the mirror case and picks (3, 16). Neither of these sits exactly at a tie, so floating error in the distances cannot flip the result. Tie handling is still covered only by the existing 6.5 case. The existing test already types "6.5", so culture-dependent parsing is no new risk.

The main new test adds Squares as A and Doubles as B, then sets cmbCurves.SelectedIndex to 1. A mouse move onto the pixel of (1, 8) must pick (1, 8). selectedCurveYValues must then return 2, 8, 18, 32, which proves the selection moved and not just the cursor. Typing 17 against B gives 18 at x = 2, since 16 is not among B's values. After switching back to index 0, the same 17 gives 16 at x = 3 from A. A single pair of crosshair lines must remain throughout.

The bar test stops once it shows that nothing is picked while the bar is selected. I will carry it on. After choosing A at selector index 1, a move onto (1, 4) picks it, and selectedCurveXValues returns 0, 1, 2, 3 instead of null. Picking only from the selected curve is already implied by the bar test: curve A's point was under the mouse there and was still not taken.

In ClearBarsKeepsTheCurves I will build C from Doubles instead of Squares. The test only looks at C's label and visibility, so every existing check still holds. After clearBars, the test will select index 1 and type 17. Under a correct mapping this reaches C and gives (2, 18). If the mapping still pointed at C's old pane index 2, the index would now be out of range or pick from the wrong item. The pick comes before the existing showCurve("C", false), so C is still visible at that point.

In the non-selectable test I will select index 2, which is Readings in the selector but the Limit curve in the pane. Typing "9" must then pick nothing: SelectedXValue stays 0 and selectedCurveXValues is null, as with any selected bar. A mapping that used the selector position as a pane index would pick (2, 9) from Limit instead.

All new calls already appear in the file or in the libraries it uses: host.Mouse, host.PixelOf, host.EnterY, host.Field, cmbCurves, and xUnit's Theory and InlineData. No new import is needed. No existing assert is removed or weakened. Only ClearBarsKeepsTheCurves gets a different curve under the same name, and its checks do not depend on C's values.

One risk is that PixelOf for (1, 8) lands close to A's drawn points. That does not matter if picking really does follow the selected curve only, and that is exactly what the test is meant to assert.

@@ -4,7 +4,9 @@
  * dialogs through callbacks. Each test builds its own host in a using block, so the form is
  * disposed even when an assert fails. Curves come from Squares, where y is x squared for x from 0
  * to 3, so every picked value can be checked by hand. Saved images, printed pages and footers are
- * checked by sampling single pixels with IsDark.
+ * checked by sampling single pixels with IsDark. Picking is checked at every point of Squares, by
+ * mouse and by typed y, and again after the selector is switched to another curve; Doubles, whose
+ * y values are twice those of Squares, tells the curves apart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,31 @@
 		}
 
 		/// <summary>
+		/// The same x values with each y doubled: (0,2), (1,8), (2,18) and (3,32).
+		/// </summary>
+		static GraphCurve Doubles(string name)
+		{
+			return new GraphCurve(name, Color.Green, new double[] { 0, 1, 2, 3 }, new double[] { 2, 8, 18, 32 });
+		}
+
+		/// <summary>
 		/// All three channels must be below 100, so black lines count as dark and the white
 		/// background does not.
 		/// </summary>
 		static bool IsDark(Color c)
 		{
 			return c.R < 100 && c.G < 100 && c.B < 100;
+		}
+
+		/// <summary>
+		/// Checks the picked values and the two value boxes, which show them with two decimals.
+		/// </summary>
+		static void AssertPicked(PickerHost host, double x, double y, string xText, string yText)
+		{
+			Assert.Equal(x, host.Picker.SelectedXValue);
+			Assert.Equal(y, host.Picker.SelectedYValue);
+			Assert.Equal(xText, host.Field<TextBox>("valueX").Text);
+			Assert.Equal(yText, host.Field<TextBox>("valueY").Text);
 		}
 
 		[Fact]
@@ -101,6 +122,8 @@
 				// selectedCurveYValues returns every y value of the selected curve, not only the
 				// picked one.
 				Assert.Equal(new double[] { 1, 4, 9, 16 }, p.selectedCurveYValues());
+				Assert.Equal(new double[] { 0, 1, 2, 3 }, p.selectedCurveXValues());
+				Assert.Equal(9, picked.Single().Y);
 
 				// A second pick replaces the crosshair instead of adding to it.
 				host.Mouse("OnMouseMove", host.PixelOf(1, 4));
@@ -108,6 +131,28 @@
 				// pair was removed.
 				Assert.Equal(2, host.Pane.GraphObjList.OfType<LineObj>().Count());
 				Assert.Equal(4, p.SelectedYValue);
+			}
+		}
+
+		[Theory]
+		[InlineData(0.0, 1.0, "0.00", "1.00")]
+		[InlineData(1.0, 4.0, "1.00", "4.00")]
+		[InlineData(2.0, 9.0, "2.00", "9.00")]
+		[InlineData(3.0, 16.0, "3.00", "16.00")]
+		public void MouseMoveOntoEachPointPicksIt(double x, double y, string xText, string yText)
+		{
+			using (var host = new PickerHost())
+			{
+				var p = host.Picker;
+				p.addCurve(Squares("A"));
+				var picked = new List<PointD>();
+				p.OnSelectPoint += (s, e, pt) => picked.Add(pt);
+				// The first and last points sit at the ends of the data and must be picked like
+				// the inner two.
+				host.Mouse("OnMouseMove", host.PixelOf(x, y));
+				AssertPicked(host, x, y, xText, yText);
+				Assert.Equal(new[] { x, y }, new[] { picked.Single().X, picked.Single().Y });
+				Assert.Equal(2, host.Pane.GraphObjList.OfType<LineObj>().Count());
 			}
 		}
 
@@ -125,6 +170,25 @@
 				host.Mouse("OnMouseMove", far);
 				Assert.Equal(3, p.SelectedXValue);
 				Assert.Equal(16, p.SelectedYValue);
+			}
+		}
+
+		[Fact]
+		public void MouseMoveFarFromEveryPointBeforeAnyPickSelectsNothing()
+		{
+			using (var host = new PickerHost())
+			{
+				var p = host.Picker;
+				p.addCurve(Squares("A"));
+				var picked = new List<PointD>();
+				p.OnSelectPoint += (s, e, pt) => picked.Add(pt);
+				// The same spot between the points as above, now with no earlier pick to keep:
+				// the values stay 0, no event is raised and no crosshair is drawn.
+				host.Mouse("OnMouseMove", host.PixelOf(1.5, 14));
+				Assert.Equal(0, p.SelectedXValue);
+				Assert.Equal(0, p.SelectedYValue);
+				Assert.Empty(picked);
+				Assert.Empty(host.Pane.GraphObjList.OfType<LineObj>());
 			}
 		}
 
@@ -146,6 +210,55 @@
 				Assert.Equal("4.00", host.Field<TextBox>("valueY").Text);
 				// Entering a y draws the same two-line crosshair as a mouse pick.
 				Assert.Equal(2, host.Pane.GraphObjList.OfType<LineObj>().Count());
+			}
+		}
+
+		[Theory]
+		[InlineData("9", 2.0, 9.0)]
+		[InlineData("0", 0.0, 1.0)]
+		[InlineData("100", 3.0, 16.0)]
+		[InlineData("12.4", 2.0, 9.0)]
+		[InlineData("12.6", 3.0, 16.0)]
+		public void EnterInTheYBoxPicksTheNearestY(string typed, double x, double y)
+		{
+			using (var host = new PickerHost())
+			{
+				var p = host.Picker;
+				p.addCurve(Squares("A"));
+				var picked = new List<PointD>();
+				p.OnSelectPoint += (s, e, pt) => picked.Add(pt);
+				// "9" is a y of the curve; "0" lies below and "100" above every y, so the ends are
+				// taken; 12.4 is 3.4 from 9 and 3.6 from 16, and 12.6 the other way round.
+				host.EnterY(typed);
+				Assert.Equal(x, p.SelectedXValue);
+				Assert.Equal(y, p.SelectedYValue);
+				Assert.Equal(new[] { x, y }, new[] { picked.Single().X, picked.Single().Y });
+				Assert.Equal(2, host.Pane.GraphObjList.OfType<LineObj>().Count());
+			}
+		}
+
+		[Fact]
+		public void PickingFollowsTheCurveChosenInTheSelector()
+		{
+			using (var host = new PickerHost())
+			{
+				var p = host.Picker;
+				p.addCurve(Squares("A"));
+				p.addCurve(Doubles("B"));
+				// Choosing B makes its points the ones the mouse picks.
+				p.cmbCurves.SelectedIndex = 1;
+				host.Mouse("OnMouseMove", host.PixelOf(1, 8));
+				AssertPicked(host, 1, 8, "1.00", "8.00");
+				Assert.Equal(new double[] { 2, 8, 18, 32 }, p.selectedCurveYValues());
+				// A typed y is matched against B as well: 17 is nearest 18, which belongs to x = 2.
+				host.EnterY("17");
+				AssertPicked(host, 2, 18, "2.00", "18.00");
+				Assert.Equal(2, host.Pane.GraphObjList.OfType<LineObj>().Count());
+				// Back on A the same 17 is nearest 16, which belongs to x = 3.
+				p.cmbCurves.SelectedIndex = 0;
+				host.EnterY("17");
+				AssertPicked(host, 3, 16, "3.00", "16.00");
+				Assert.Equal(new double[] { 1, 4, 9, 16 }, p.selectedCurveYValues());
 			}
 		}
 
@@ -391,6 +504,12 @@
 				// returns null.
 				Assert.Equal(0, p.SelectedXValue);
 				Assert.Null(p.selectedCurveXValues());
+
+				// Choosing A in the selector makes the same move pick its point.
+				p.cmbCurves.SelectedIndex = 1;
+				host.Mouse("OnMouseMove", host.PixelOf(1, 4));
+				AssertPicked(host, 1, 4, "1.00", "4.00");
+				Assert.Equal(new double[] { 0, 1, 2, 3 }, p.selectedCurveXValues());
 			}
 		}
 
@@ -413,6 +532,12 @@
 				// Limit is absent from the selector yet showCurve still finds it by name.
 				Assert.True(p.showCurve("Limit", false));
 				Assert.False(p.isCurveVisible("Limit"));
+				// Selector item 2 is the bar Readings, although pane item 2 is Limit: with it
+				// chosen nothing is picked.
+				p.cmbCurves.SelectedIndex = 2;
+				host.EnterY("9");
+				Assert.Equal(0, p.SelectedXValue);
+				Assert.Null(p.selectedCurveXValues());
 			}
 		}
 
@@ -436,12 +561,16 @@
 				var p = host.Picker;
 				p.addCurve(Squares("A"));
 				p.addBar(new GraphBar("Bars", Color.Blue, new double[] { 3, 5 }));
-				p.addCurve(Squares("C"));
-				// clearBars removes only the bar, so C moves to pane index 1, where showCurve("C")
-				// then hides it.
+				p.addCurve(Doubles("C"));
+				// clearBars removes only the bar, so C moves to pane index 1, where picking finds it
+				// and showCurve("C") then hides it.
 				p.clearBars();
 				Assert.Equal(new[] { "A", "C" }, host.Pane.CurveList.Select(c => c.Label.Text).ToArray());
 				Assert.Equal(new[] { "A", "C" }, p.cmbCurves.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+				// C's values are doubled, so 17 picks its (2, 18) and not a point of A.
+				p.cmbCurves.SelectedIndex = 1;
+				host.EnterY("17");
+				AssertPicked(host, 2, 18, "2.00", "18.00");
 				Assert.True(p.showCurve("C", false));
 				Assert.False(host.Pane.CurveList[1].IsVisible);
 			}
